When a login fails or is cancelled, the connector service still switches `Client` to the client whose login did not complete. A client from an earlier successful login is lost, and later pings and logouts go to one that never logged in.

A failed login, synchronous or asynchronous, should leave `Client` as it was before the attempt. If no login has ever succeeded, logging out should do nothing, and `Ping` and `PingAsync` should fail with an `InvalidOperationException` saying that the service is not logged in. Successful logins should behave as they do today.

`InternalLogin` assigns the result of `CreateConnectorClient()` to `Client` and only then calls `Client.Login()`. `InternalLoginAsync` has the same order around `LoginAsync`. If the login call throws, the property already holds the new client and nothing puts the earlier value back. `Client` is public, and the ping and logout methods all read it, so the result of a failed attempt reaches every later operation.

Take a service whose `Client` is A from an earlier successful login, and suppose a second login creates B and `B.Login()` throws. Under the present lines `Client` is B afterwards. `Ping()` calls `B.Ping()`, `InternalLogout()` calls `B.Logout()`, and the service no longer holds any reference to A. If A still has an open session, nothing in this class can close it any more. With the new order the exception leaves the method before the assignment, so `Client` is still A and both calls go to A.

The asynchronous path has a further window. While `LoginAsync` is pending, the present code already exposes the new client, so a `PingAsync` from another caller during a repeated login goes to a client that has not finished logging in. Cancellation is a failed login too: when the token causes `LoginAsync` to throw, the half-initialised client stays in place. Holding the new client in a local variable until the await completes covers both cases without any separate handling for cancellation.

I considered keeping the early assignment and restoring the old value in a catch block. That repairs the state after a failure, but the unfinished client is still visible while the login runs, and it needs exception handling in two methods. Assigning after success is shorter and has no intermediate state. I also considered setting `Client` to null on failure, but that would still discard A in the example above, which is the main loss I want to avoid.

The new order has one consequence that I have to handle. If the very first login fails, `Client` is now null, whereas today it is the client that failed. A following logout would then dereference null, and cleanup code that logs out after a failed login is plausible, although I would still have to check whether the base class does this. There is no successfully opened session in that situation, so `InternalLogout` and `InternalLogoutAsync` return without doing anything when `Client` is null. If there is an earlier client, they log that one out as before.

Ping is different, because returning quietly would tell the caller that the connection works. For a first login that fails with client B, `Ping()` today calls `B.Ping()`. With only the assignment moved it would throw a `NullReferenceException`, which explains nothing. I therefore want both ping methods to throw an `InvalidOperationException` with the message "The connector service is not logged in." The check sits in one private method, `GetRequiredClient`, so the two paths cannot drift apart. The same exception also replaces the `NullReferenceException` that a ping before any login gives today. `PingAsync` is an async method, so the exception arrives through the returned task, as the present one does.

The order in which subclasses see things matters as well. `SqlConnectorService` overrides `InternalLogin` and calls `base.InternalLogin()`, and one variant does the same with `InternalLoginAsync`. Whatever those overrides do after the base call finds `Client` set to the new client, because the assignment happens before the base method returns. What changes is the time during the login call itself: code that reads the service's `Client` from inside `Login` would now get the previous value. That is probably not done anywhere, since the client is the object being called, but the `CreateConnectorClient` implementations should be checked for it.

I leave `Client` alone after a logout. The logout methods do not reset it today, and clearing it would change what callers can read from the property once they have logged out. The rule stays simple: `Client` is the client of the last successful login, and it is null only until one succeeds. The summary on the property has to say this, because "Connector client." gives no hint that the value can be null or that a failed attempt does not affect it.

Tests need a small concrete service whose `CreateConnectorClient` returns prepared clients. The first case logs in with A, then fails with B, and checks that the original exception comes through, that `Client` is A, and that ping and logout reach A. It should run for both the synchronous and asynchronous methods, with a cancelled token as an extra asynchronous case.

The second case fails the very first login and checks that `Client` is null, that logout completes without touching the failed client, and that both ping methods throw `InvalidOperationException`. One more asynchronous test should hold `LoginAsync` open and check that `Client` is still the previous client until the login completes, and the new one afterwards. A plain successful login followed by ping and logout confirms that the normal path still reaches the new client.

@@ -34,33 +34,61 @@
 		public ConnectorService(TOptions options) : base(options) { }
 
 		/// <summary>
-		/// Connector client.
+		/// Connector client of the last successful login, or null if no login has succeeded yet.
 		/// </summary>
+		/// <remarks>
+		/// A failed login leaves this property as it was before the attempt.
+		/// </remarks>
 		public TClient Client { get; private set; }
+
+		/// <summary>
+		/// Returns the connector client of the last successful login.
+		/// </summary>
+		/// <returns>Connector client.</returns>
+		/// <exception cref="InvalidOperationException">No login has succeeded yet.</exception>
+		private TClient GetRequiredClient()
+		{
+			TClient client = Client;
+
+			if (client == null)
+				throw new InvalidOperationException("The connector service is not logged in.");
+
+			return client;
+		}
 
 		/// <summary>
 		/// See <see cref="ConnectorServiceBase.InternalLogin" />.
 		/// </summary>
 		protected override void InternalLogin()
 		{
-			Client = CreateConnectorClient();
+			TClient client = CreateConnectorClient();
 
-			Client.Login();
+			client.Login();
+
+			// Publish the client only after the login succeeds, so that a failed attempt keeps the previous one.
+			Client = client;
 		}
 		/// <summary>
 		/// See <see cref="ConnectorServiceBase.InternalLogout" />.
 		/// </summary>
 		protected override void InternalLogout()
 		{
-			Client.Logout();
+			TClient client = Client;
+
+			// Without a successful login there is no session to close.
+			if (client == null)
+				return;
+
+			client.Logout();
 		}
 
 		/// <summary>
 		/// See <see cref="ConnectorServiceBase.Ping" />.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No login has succeeded yet.</exception>
 		public override void Ping()
 		{
-			Client.Ping();
+			GetRequiredClient().Ping();
 		}
 
 		/// <summary>
@@ -68,24 +96,34 @@
 		/// </summary>
 		protected override async Task InternalLoginAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			Client = CreateConnectorClient();
+			TClient client = CreateConnectorClient();
 
-			await Client.LoginAsync(cancellationToken).ConfigureAwait(false);
+			await client.LoginAsync(cancellationToken).ConfigureAwait(false);
+
+			// Publish the client only after the login succeeds, so that a failed or cancelled attempt keeps the previous one.
+			Client = client;
 		}
 		/// <summary>
 		/// See <see cref="ConnectorServiceBase.InternalLogoutAsync" />.
 		/// </summary>
 		protected override async Task InternalLogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await Client.LogoutAsync(cancellationToken).ConfigureAwait(false);
+			TClient client = Client;
+
+			// Without a successful login there is no session to close.
+			if (client == null)
+				return;
+
+			await client.LogoutAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// See <see cref="ConnectorServiceBase.PingAsync" />.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No login has succeeded yet.</exception>
 		public override async Task PingAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await Client.PingAsync(cancellationToken).ConfigureAwait(false);
+			await GetRequiredClient().PingAsync(cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
